A recently viewed product that belongs to no signed-in user can be recorded in two ways: with an empty user id, or with a null one when the id was never filled in or the account carries none. The two do not match when entries are looked up by user, so such products can go missing from the signed-out recent list. An entry without an owner should always look the same.

UserId on RecentProductDatabaseModel is a plain string property with no initial value, so it holds whatever it was last given, and null if it was given nothing. DatabaseService sets it to App.CurrentUser.EpicId or to string.Empty, so the program already has a convention for an entry that belongs to nobody: the empty string. The model does not hold to that convention. If EpicId is null, or some path builds a model without assigning the property, the entry carries null, a second spelling of the same state.

That matters because the recent list is probably filtered by user id in the database, and in SQL a null column never equals an empty string. Such an entry would be saved without complaint and then be missed by a lookup for the empty id. I still have to check how often EpicId is really null, but the property allows the case today and nothing about the type warns of it.

I could coalesce at each assignment in DatabaseService, but then every later writer has to remember the rule, and models filled when rows are read would still come back with null. The property is the one point that all of them pass through. It needs two parts. The setter turns null into string.Empty, and the backing field starts as string.Empty. The second part is not redundant: an object whose UserId is never assigned never runs the setter, and a database mapper may well skip the setter for a null column. I keep the property's name, type and public accessors, so existing assignments compile as they do now and the column mapping should not be affected.

Take EpicId as null. Today databaseModel.UserId reads back null and null is what goes into the row; with the new setter it reads back as an empty string, the same as a signed-out save. Take an id of "u42": it reads back as "u42" both before and after. I deliberately do not trim or otherwise clean a real id, because a changed id would stop matching rows already saved under it. An id made only of spaces therefore stays as given.

The visible difference for callers is that UserId no longer returns null, so any code that tests it against null to detect a missing owner would have to test for empty instead; that is worth a search. Rows already stored with a null column show an empty id once loaded, but the column itself stays null until the entry is saved again, so a filter run inside the database still passes over them. Repairing those belongs to the database service, not to this type. A test should pin down three things: a fresh model has an empty UserId, assigning null gives an empty UserId even after a real id was set, and a real id comes back unchanged.

@@ -12,8 +12,18 @@
     /// Because RegFormId is stored here, a ProductModel filled from this type gets the stored id
     /// rather than its own initializer value.
     /// </summary>
+    /// <remarks>
+    /// A recent entry belongs either to a signed-in user or to nobody. Nobody is always written as
+    /// an empty UserId and never as null: in SQL a null column does not equal an empty string, so a
+    /// lookup by the empty id would miss the entry.
+    /// </remarks>
     public class RecentProductDatabaseModel
     {
+        #region Field
+        // Starts empty so that an entry whose UserId is never assigned also counts as nobody's.
+        private string userIdValue = string.Empty;
+        #endregion
+
         #region Property
         public string userAction { get; set; }
         public bool localAuthStatus { get; set; }
@@ -43,7 +53,21 @@
         public bool ParentFlag { get; set; }
         public string RegFormId { get; set; }
         public string ProdAuthImage { get; set; }
-        public string UserId { get; set; }
+        /// <summary>
+        /// Id of the user the entry belongs to, or an empty string when it belongs to nobody.
+        /// Null is stored as an empty string; any other value is kept exactly as given.
+        /// </summary>
+        public string UserId
+        {
+            get
+            {
+                return userIdValue;
+            }
+            set
+            {
+                userIdValue = value ?? string.Empty;
+            }
+        }
         public bool IsBoM { get; set; }
         public bool IsLib { get; set; }
         public bool IsManagedProduct { get; set; }
